Setting up the temporary symbol library leaves files behind when it fails part way. If creating a group folder or writing one of the XML files throws, the random folder already made under the temp directory stays there, because the test never receives an object it could dispose. Build machines with a full disk or a flaky temp directory then collect orphaned folders. A failed setup should remove whatever it had created, and the test should still see the original exception, not one from the clean-up. A successful setup and normal disposal should behave as they do today.

The constructor picks a random name under the temp path, stores it in Path, creates GROUP_001 and GROUP_002, and then writes groups.xml, kugelhahn.xml and absperrung.xml. Each of these five calls touches the disk and each can throw. The only code that removes the folder is Dispose, which calls Directory.Delete(Path, true).

The trouble lies in how those two halves meet. Tests create the library in a using statement, and using only disposes an object that it has been given. When the constructor throws, the assignment never happens, so Dispose never runs for that instance. Whatever exists on disk at that moment has no owner, and since the folder name is random, no later run reuses or overwrites it. This has to be solved inside the constructor, because nothing outside it knows the path.

Take a disk that fills up while absperrung.xml is written. Under the present lines File.WriteAllText throws an IOException, the test fails with it, and the random folder stays with both group folders, groups.xml and kugelhahn.xml in it, perhaps with a truncated absperrung.xml as well. Under the new lines the same IOException is caught, the folder is deleted recursively, and the bare throw passes the same exception on. The test fails for the same reason as before, but the temp directory is clean.

The second case is a temp directory that may not be written to. The first CreateDirectory throws an UnauthorizedAccessException before anything exists. A plain Directory.Delete in the catch block would then throw a DirectoryNotFoundException, and that would replace the useful error with a misleading one. So the clean-up asks Directory.Exists first, finds nothing to do, and the UnauthorizedAccessException reaches the test unchanged.

The simplest alternative is to call Dispose from the catch block. I decide against it because Dispose lets a failed delete throw, which is reasonable at the end of a test but wrong here: the clean-up would hide the failure that caused it. Making Dispose itself tolerant would change what a test sees when its folder is still held open, and that is a separate question. A small private method, DeletePartialFolder, keeps the two situations apart and leaves Dispose exactly as it is.

In that method I ignore only IOException and UnauthorizedAccessException, the two that a delete can realistically raise when a file is locked or access is refused. If either occurs, a folder may still be left behind, but that is no worse than today and the original exception still gets through. Anything else would point to a programming mistake, so I do not swallow it. The catch in the constructor, on the other hand, is deliberately unfiltered, because it rethrows and the folder should go whatever went wrong. File.WriteAllText closes its stream even when it fails, so the constructor holds no handle of its own that would block the delete.

The assignment to Path stays ahead of the try block. It creates nothing on disk, and the clean-up needs the value. The order of folders and files stays too, and so do their names and contents, so the tests that load library.Path or add their own files under GROUP_001 get the same library. The opening comment says that the folder is deleted on Dispose, which is no longer the whole story, so it has to mention the failed construction too, and the constructor's summary should state what a caller can expect.

A test is possible but a little awkward, since the temp path comes from the environment. Pointing it at an existing file instead of a directory should make the first CreateDirectory throw, and the test can then pin down that this exception arrives and not one from the delete. That setting applies to the whole process, so such a test must not run alongside others that use the temp path. A failure in the middle of the writes is harder to force without adding a hook, and I do not think a test helper deserves one.

@@ -1,7 +1,8 @@
 /*
- * Builds a temporary plain-XML symbol library on construction and deletes it on Dispose. It writes
- * groups.xml and one symbol file into each of two group folders; tests read Path and compare
- * against BallValveSchema, the expected symbol string of 001-1's schema graphic.
+ * Builds a temporary plain-XML symbol library on construction and deletes it on Dispose, or at
+ * once if construction fails part way. It writes groups.xml and one symbol file into each of two
+ * group folders; tests read Path and compare against BallValveSchema, the expected symbol string
+ * of 001-1's schema graphic.
  */
 using System;
 using System.IO;
@@ -62,18 +63,29 @@
             "TEXTBOX;0.000;0.100;0.000;0.200;0.050;0.000;0.000;0.000;DN;Nennweite;CENTER;@";
 
         /// <summary>
-        /// The group folders must exist before the symbol files are written into them.
+        /// The group folders must exist before the symbol files are written into them. If a step
+        /// fails, whatever was created so far is removed and the step's exception is passed on.
         /// </summary>
         public SymbolLibraryFolder()
         {
             // GetRandomFileName only makes a name; the folder itself is created when the first
             // subfolder is, since CreateDirectory also creates missing parents.
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "GROUP_001"));
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "GROUP_002"));
-            File.WriteAllText(System.IO.Path.Combine(Path, "groups.xml"), Groups);
-            File.WriteAllText(System.IO.Path.Combine(Path, "GROUP_001", "kugelhahn.xml"), BallValve);
-            File.WriteAllText(System.IO.Path.Combine(Path, "GROUP_002", "absperrung.xml"), ShutOffValve);
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.Combine(Path, "GROUP_001"));
+                Directory.CreateDirectory(System.IO.Path.Combine(Path, "GROUP_002"));
+                File.WriteAllText(System.IO.Path.Combine(Path, "groups.xml"), Groups);
+                File.WriteAllText(System.IO.Path.Combine(Path, "GROUP_001", "kugelhahn.xml"), BallValve);
+                File.WriteAllText(System.IO.Path.Combine(Path, "GROUP_002", "absperrung.xml"), ShutOffValve);
+            }
+            catch
+            {
+                // A using statement gets no instance from a constructor that throws, so Dispose
+                // would never run for this folder.
+                DeletePartialFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,6 +94,28 @@
         /// </summary>
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Removes what a failed constructor left on disk. A folder that cannot be removed stays,
+        /// so that the test reports the constructor's own exception and not one from here.
+        /// </summary>
+        void DeletePartialFolder()
+        {
+            try
+            {
+                // There is no folder at all if creating the first one is what failed.
+                if (Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             // Recursive, so the group folders and any files a test added are removed too.
